In the customer edit section, a required picker that is left empty shows its error, and from then on that error is only reconsidered when the picker loses focus again. If the view model fills in the selection in the meantime, the field shows a valid value and still says it must be entered. The error should go away as soon as the field has a selection, however it got there. Leaving a required picker empty must still raise the error, and fields the user has not visited must not start out flagged.

The required check lives entirely in the Unfocused handler that each required picker gets. When focus leaves, it looks at SelectedItem, and sets HasError on the surrounding SfTextInputLayout to true if there is none and to false otherwise. Nothing else in that block touches HasError, so the error is a snapshot taken at the last loss of focus, not a statement about the field as it is now.

That would be fine if the user were the only one who could change the selection. But the known fields bind both their items and their selection to view-model properties, so a value can arrive while the picker has no focus at all. The picker then displays the value, no Unfocused event follows, and the error stays beside a filled field until the user opens and closes the picker for no other reason.

Take a required picker that the user opens and closes without choosing. SelectedItem is null, so HasError becomes true. Now the view model assigns an item to the bound property. Under the present lines SelectedItem is that item and HasError is still true. Under the new lines the change of SelectedItem is noticed, the item is not null, and HasError becomes false at once. A second input shows what must not move: a required picker that is opened and closed empty, with nothing assigned later, ends with HasError true both before and after.

To notice the change I listen to the picker's PropertyChanged and react only to SelectedItem. SelectedIndexChanged is the more obvious event, but it speaks about the index. If an item is assigned before the collection containing it has arrived, the index can stay at -1 while SelectedItem is already set, and the event may not come. The existing rule asks whether SelectedItem is null, so watching that same property keeps the trigger and the rule in step.

The two events deliberately do different things. Losing focus still decides in both directions, as it does now. A selection change only ever removes the error. If it also raised one, a field could turn red when its selection is reset to null, for instance while its items are being replaced, although the user has not been near it. So a selection that goes back to null leaves the error state alone until the next loss of focus, which is how such a reset is treated today.

The present handler also finds the layout by going three parents up from the picker and casting the result. That ties it to how the control nests its input view: with a different depth the cast yields null, and setting HasError on it throws. A second handler would have to repeat that walk, and it would run at moments when the picker may not be attached to anything yet. Both picker and layout are locals of the loop body, so each pass has its own pair and the handlers can simply capture them. I prefer that to repeating the walk, and the comment about the nesting goes away with it.

The rules themselves go into two small static methods that take the picker and its layout, which keeps the wiring in the loop short. The handlers are still attached only when the entry is required, so optional pickers behave as before. The header comment says that required pickers flag an error on losing focus, which remains true but is no longer the whole story, so it needs the clearing rule as well. The constructor that takes the config model, which CustomerEditPage calls, is not affected.

A test should pin four things: leaving a required picker empty sets HasError; assigning the bound selection afterwards clears it without any focus event; setting the selection to null on a field that has not been visited leaves HasError false; and with two required pickers in error, filling one clears only that one. The last case guards the per-field capture. Whether the view can be built in a plain unit test still has to be checked, since it depends on the platform controls being available there.

@@ -5,7 +5,8 @@
  * adds one outlined picker per kept entry, in Sort order, to a single-column grid. Two known
  * fields bind their items and selection to view-model properties by name, and each is disabled
  * when a matching customer validation exists. Required pickers flag an error on losing focus when
- * nothing is selected.
+ * nothing is selected, and drop it as soon as a selection exists, whether the user or the view
+ * model made it.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,26 @@
             // Only this constructor sets the title; the parameterless one leaves lblTitle as the
             // XAML defines it.
             lblTitle.Text = model.Label;
+        }
+
+        /// <summary>
+        /// Sets or removes the error of a required picker according to whether it has a selection.
+        /// </summary>
+        private static void CheckRequired(Picker picker, SfTextInputLayout layout)
+        {
+            layout.HasError = picker.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// Removes the error once a selection exists. An empty selection leaves the layout as it
+        /// is, so a field the user has not visited yet is never flagged from here.
+        /// </summary>
+        private static void ClearRequiredError(Picker picker, SfTextInputLayout layout)
+        {
+            if (picker.SelectedItem != null)
+            {
+                layout.HasError = false;
+            }
         }
 
         private void LoadControl()
@@ -127,13 +148,18 @@
 
                     if (model.Required == true)
                     {
-                        // The handler walks three parents up from the picker to reach its
-                        // SfTextInputLayout, so it relies on how the layout nests its input view.
-                        picker.Unfocused += (o, e) =>
+                        // picker and layout are locals of this pass of the loop, so each handler
+                        // keeps its own pair.
+                        picker.Unfocused += (o, e) => CheckRequired(picker, layout);
+
+                        // The binding can supply a selection while the picker has no focus, and
+                        // then no Unfocused event follows to remove an earlier error.
+                        picker.PropertyChanged += (o, e) =>
                         {
-                            var p = (Picker)o;
-                            var isValid = p.SelectedItem != null;
-                            (p.Parent.Parent.Parent as SfTextInputLayout).HasError = !isValid;
+                            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                            {
+                                ClearRequiredError(picker, layout);
+                            }
                         };
                     }
 
